Running the program always sends all four sample records to the service. There is no way to see the XML it produces without uploading it, which makes it hard to check the content or hand it to someone for review.

Add a command-line option, `--export <directory>`, that writes the four files to that directory under their upload names and does not set up a connection. Create the directory if needed and replace files of the same name. Without arguments, everything works as today. Any other arguments, ignored until now, should give a usage message and exit code 1, not an upload.

Today the entry point is a parameterless `Main` that calls `MainAsync().Wait()`, and `MainAsync` starts by building a `Connection` and a `Client`. Each of the four blocks then wraps its serialized bytes in a `TransferFile`, prints the name, awaits `client.PostUploadAsync` and prints the length. No branch leads anywhere but to the upload, so the only way to get at the XML is to send it.

That is awkward for a program whose whole point is to produce linked sample records. The interesting part is the content: which ids repeat in which file, and how each record looks once serialized. A person who wants to check that needs the bytes on disk. Pointing the service address somewhere else through `RENVAREN_URL` does not help, because something would still have to answer there.

The bytes already exist as a complete array at the right moment. Every block calls `MemStream.ToArray()` when it constructs the `TransferFile`, after the writer has been flushed. The file name is settled in the same expression. So the export needs no second serialization path: I can take the same name and the same array and choose, at that point, between the disk and the service.

I put that choice in one helper, `DeliverAsync`, which receives the client, the export directory, the file name and the content. The four blocks repeat the same upload sequence, differing only in the name prefix. Adding a condition to each would mean four copies of the branch and four chances to get one wrong. With the helper, each block ends in a single awaited call, and the two messages around the upload are written in one place.

In upload mode the helper does what the blocks do now, in the same order: it constructs the `TransferFile`, prints "Uploading " and its name, awaits `PostUploadAsync`, then prints "Ended: " and the `SourceBuffer` length. The shared `newXmlFile1` variable has no further purpose, since each file only matters during its own delivery, so it becomes a local in the helper and its explanatory comment goes with it.

In export mode the helper combines the directory and the name, writes the array with `File.WriteAllBytes`, and prints the path and byte count. I write the array itself and not something read back from the `TransferFile`. The lines here only show that `SourceBuffer` has a `Length`; its type still has to be checked, and the raw array avoids depending on it. It also means that no transfer object is needed for a file that never travels.

I also do not want an export to build a `Connection` or a `Client`. Whether those constructors reach out to the service is something I would have to check, but a mode meant for offline inspection should not rely on the answer. The setup code therefore becomes its own method, `CreateClient`, which returns the client, and `MainAsync` calls it only when there is no export directory. The way the password and the address are assembled stays as it is.

For the switch itself I considered another environment variable, since `RENVAREN_URL` already works that way. A variable lingers in a shell, though, and a forgotten one would quietly turn a later upload into an export. Whether to send or to write is a decision for one run, so an argument suits it better. `Main` takes `string[] args` and hands either null or the directory to `MainAsync`.

Take the run with no arguments. Under the present lines it uploads four files. Under the new lines `args.Length` is 0, neither branch in `Main` applies, `exportDirectory` stays null, the client is created and the same four uploads follow. Now take `--export out`. At present the arguments are ignored and the files are uploaded all the same. With the change, the directory `out` is created, and with a transaction number of 154500 the first file lands there as `renvarensubadmin_20180118_154500_0.xml`, with nothing sent.

Mistyped arguments deserve care. If `--exprot out` fell through to the default, the user would expect files on disk and get an upload, which cannot easily be taken back. So anything other than no arguments or exactly `--export` with a non-blank directory prints a usage line to standard error, sets the exit code to 1 and returns before any work starts. That is a visible difference for someone who passes stray arguments today, but they have no meaning now, and refusing is the safer reading.

The directory handling can stay small. `Directory.CreateDirectory` does nothing when the directory is already there, so a repeated export works. `WriteAllBytes` replaces a file of the same name, which is what I want, because a second look should show the current content and not a leftover. A relative path resolves against the working directory, as users of a console program expect. An unusable path throws inside `MainAsync`.

Such an exception behaves like a failed upload does now. It passes through the task and surfaces at `Wait()` in an `AggregateException`. Since each block awaits the helper before the next one begins, a failure on the second file leaves the third and fourth undelivered in either mode. The comments beside `Wait()` and the first delivery speak only of uploads, so I reword them to cover both cases.

At the end the program still asks for a key press in both modes. For an export I could skip it, but the reason given in the comment, keeping the console window open, holds just as well when the output is a list of written paths. I only change the wording from the last upload to the last file. The header comment also gains a sentence on the option, because it currently describes uploading as the only outcome.

A test should run the export into a fresh directory and find exactly four files, with the prefixes `renvarensubadmin`, `renvarenprojekt`, `renvarenstammdaten` and `renvarensubadmintn`, each parsing as XML. It should repeat the run to show that existing files are replaced without complaint. It should also check that `--export` alone, a blank directory and an unknown option all give exit code 1 and create nothing. For the upload path, a local stand-in for the service should still receive the four files in the same order.

@@ -5,6 +5,8 @@
  * project and its subadmin id from the subadmin's partner id. The subadmin-participant record ties
  * all three together. Each upload is awaited before the next file is built, in the order subadmin,
  * project, master data, subadmin participant.
+ * Started with "--export <directory>", the program writes the same four files to that directory
+ * instead, in the same order and under the same names, and sets up no connection.
  */
 using Priletra.renvaren;
 using System;
@@ -20,15 +22,29 @@
     public class App
     {
         [STAThread]
-        static void Main()
-        {
-            // Wait() blocks the synchronous entry point until the whole upload sequence has
-            // finished; an exception from any upload surfaces here wrapped in an
+        static void Main(string[] args)
+        {
+            // Without arguments the files are uploaded. Anything other than a complete export
+            // option is refused, so that a mistyped option cannot start an upload.
+            string exportDirectory = null;
+            if (args.Length == 2 && args[0] == "--export" && args[1].Trim().Length > 0)
+            {
+                exportDirectory = args[1];
+            }
+            else if (args.Length != 0)
+            {
+                Console.Error.WriteLine("Usage: [--export <directory>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Wait() blocks the synchronous entry point until all files have been uploaded or
+            // exported; an exception from any of them surfaces here wrapped in an
             // AggregateException.
-            MainAsync().Wait();
-        }
-
-        static async Task MainAsync()
+            MainAsync(exportDirectory).Wait();
+        }
+
+        static Priletra.renvaren.Client CreateClient()
         {
             // The connection takes its password as a SecureString, so the characters are appended
             // one by one.
@@ -37,11 +53,22 @@
             // The service address comes from the RENVAREN_URL environment variable when it is set;
             // otherwise the built-in default address is used.
             Connection connection = new Connection(Environment.GetEnvironmentVariable("RENVAREN_URL") ?? "https://jobmatching.portal.example/crm-ws/", "crm-user", "crm-ws", password);
-            Priletra.renvaren.Client client = new Priletra.renvaren.Client(connection);
-
-            // Reused for each of the four files; after each block it holds the file just uploaded,
-            // whose SourceBuffer length is then printed.
-            Priletra.renvaren.Models.TransferFile newXmlFile1 = null;
+            return new Priletra.renvaren.Client(connection);
+        }
+
+        static async Task MainAsync(string exportDirectory)
+        {
+            // Stays null for an export, which needs no connection to the service.
+            Priletra.renvaren.Client client = null;
+            if (exportDirectory == null)
+            {
+                client = CreateClient();
+            }
+            else
+            {
+                // Does nothing when the directory already exists.
+                System.IO.Directory.CreateDirectory(exportDirectory);
+            }
 
             /* Subadmin Upload */
             Data.Subadmin.PISA _oXmlsubadm = new Data.Subadmin.PISA();
@@ -144,12 +171,9 @@
 
                 // The name prefix selects the schema in SerializationHelper.Validate:
                 // "renvarensubadmin" minus its first 8 characters gives "subadmin".
-                newXmlFile1 = new Priletra.renvaren.Models.TransferFile("renvarensubadmin_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
-                Console.WriteLine("Uploading " + newXmlFile1.Name);
-                // Awaited before the next block starts, so uploads run strictly one after another;
-                // if an upload throws, the files after it are not sent.
-                await client.PostUploadAsync(newXmlFile1);
-                Console.WriteLine("Ended: " + newXmlFile1.SourceBuffer.Length);
+                // Awaited before the next block starts, so the files are delivered strictly one
+                // after another; if one delivery throws, the files after it are not delivered.
+                await DeliverAsync(client, exportDirectory, "renvarensubadmin_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
             }
             // Same steps as the first block, for the project record.
             using (MemStream = new System.IO.MemoryStream())
@@ -159,10 +183,7 @@
                 serializer.Serialize(textWriter, _oXmlprjt);
                 textWriter.Flush();
 
-                newXmlFile1 = new Priletra.renvaren.Models.TransferFile("renvarenprojekt_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
-                Console.WriteLine("Uploading " + newXmlFile1.Name);
-                await client.PostUploadAsync(newXmlFile1);
-                Console.WriteLine("Ended: " + newXmlFile1.SourceBuffer.Length);
+                await DeliverAsync(client, exportDirectory, "renvarenprojekt_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
             }
             // Same steps again, for the master-data record.
             using (MemStream = new System.IO.MemoryStream())
@@ -172,10 +193,7 @@
                 serializer.Serialize(textWriter, _oXmlStammd);
                 textWriter.Flush();
 
-                newXmlFile1 = new Priletra.renvaren.Models.TransferFile("renvarenstammdaten_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
-                Console.WriteLine("Uploading " + newXmlFile1.Name);
-                await client.PostUploadAsync(newXmlFile1);
-                Console.WriteLine("Ended: " + newXmlFile1.SourceBuffer.Length);
+                await DeliverAsync(client, exportDirectory, "renvarenstammdaten_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
             }
             // Same steps again, for the subadmin-participant record, which refers to the ids of
             // the three files uploaded before it.
@@ -186,15 +204,31 @@
                 serializer.Serialize(textWriter, newPISASubTn);
                 textWriter.Flush();
 
-                newXmlFile1 = new Priletra.renvaren.Models.TransferFile("renvarensubadmintn_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
-                Console.WriteLine("Uploading " + newXmlFile1.Name);
-                await client.PostUploadAsync(newXmlFile1);
-                Console.WriteLine("Ended: " + newXmlFile1.SourceBuffer.Length);
-            }
-
-            // Waits for a key press so the console window stays open after the last upload.
+                await DeliverAsync(client, exportDirectory, "renvarensubadmintn_20180118_" + TransactionsID + "_0.xml", MemStream.ToArray());
+            }
+
+            // Waits for a key press so the console window stays open after the last file.
             Console.WriteLine("\n\rPresse 'anykey'-Taste...");
             Console.ReadKey();
         }
+
+        // Hands one finished file over: to the export directory when one is given, otherwise to
+        // the service through the client. The client may be null only for an export.
+        static async Task DeliverAsync(Priletra.renvaren.Client client, string exportDirectory, string fileName, byte[] content)
+        {
+            if (exportDirectory != null)
+            {
+                // Replaces a file of the same name left by an earlier export.
+                string exportPath = System.IO.Path.Combine(exportDirectory, fileName);
+                System.IO.File.WriteAllBytes(exportPath, content);
+                Console.WriteLine("Exported " + exportPath + ": " + content.Length);
+                return;
+            }
+
+            Priletra.renvaren.Models.TransferFile xmlFile = new Priletra.renvaren.Models.TransferFile(fileName, content);
+            Console.WriteLine("Uploading " + xmlFile.Name);
+            await client.PostUploadAsync(xmlFile);
+            Console.WriteLine("Ended: " + xmlFile.SourceBuffer.Length);
+        }
     }
 }
